The door highlight in DoorContainer is faded by several small methods that differ only in direction, plus an overload that exists just to discard an argument it never reads. To learn what a touch leaving the door or a forced ghost release does, a reader has to follow these forwards one by one, and any change to how a fade starts has to be made in two places. The class should start highlight fades in one place, with each trigger stating its direction. Fades, their timing and the conditions that trigger them must stay exactly as they are.

The highlight has three triggers: a touch entering the area, a touch leaving it, and the GhostForceReleased message. All of them end in the same call, StartCoroutine on lerpHighlight.DoTheFading with highLightLerpTime and a bool. Lerp passes false, LerpBackwards passes true, and nothing else differs between the two bodies. That bool is the only real information, yet it is spread over method names rather than passed along.

On top of that sits LerpBackwards(float ignore), which calls the parameterless version and drops its argument. Because both overloads carry the same name, the assignment to TouchExitedCallback does not show which one it binds to; that is settled by the delegate type on the tracker, probably one that takes a float. So the overload is there only to satisfy a signature, and a reader has to leave this class to find out whether it is used at all.

I want one method, FadeHighlight, that takes the direction and starts the coroutine. Its parameter is called backwards and goes straight through as the second argument of DoTheFading, so the meaning of true and false does not flip anywhere. A bare true at a call site would read worse than the old method names did, so I pass it as a named argument. That keeps the wording of the old names at the place where the decision is made.

For the two tracker callbacks I use anonymous delegates without a parameter list. C# lets that form convert to a delegate type with or without ordinary parameters, so the exit callback no longer needs a method whose only job is to swallow a value, and I do not have to guess the exact type. A lambda would have to spell out the parameter, which brings the ignored argument back in another shape. Dropping only the float overload and keeping Lerp and LerpBackwards would be smaller, but it would leave the duplicated coroutine call and might not even bind to the exit callback.

The forced-release handler has to stay a named method. It is registered in OnEnable and unregistered in OnDisable, and two separately written anonymous delegates would not be equal, so the removal would probably miss the registered one. Its present name, LerpBackwardsIfEndColor, is built on a method that goes away, so I call it FadeBackIfHighlighted and change both registration sites together. If only one of them changed, the class would not compile, which makes a half-finished rename hard to overlook.

Two cases show that behaviour holds. When a touch leaves the area, the tracker today reaches LerpBackwards and starts DoTheFading(highLightLerpTime, true); afterwards the delegate calls FadeHighlight with backwards true and starts the same coroutine with the same arguments. For a forced release, take a door built as the example scene does it, with start color (1, 1, 1, 0) and end color (1, 1, 0.7, 1). If the current color equals the end color, one backwards fade starts, both now and afterwards. If it is still (1, 1, 1, 0), the comparison fails and no fade starts, again in both.

That comparison is worth a second look, since a highlight caught halfway through its fade is not faded back by this handler. I leave it alone: changing it would alter what players see, and this work is only about structure. The same goes for overlapping fades. Each trigger starts a new coroutine without stopping an earlier one, and FadeHighlight keeps doing exactly that. It would, however, be the natural single spot if someone later decides to cancel a running fade.

The methods that disappear are private, so no other class can call them directly, and the door fields that scene setup and VictimContainer use are untouched. The one thing still to check is whether anything reaches Lerp or LerpBackwards by string, through SendMessage or an animation event; I think that is unlikely. A test should pin down that entering fades forwards, leaving fades backwards, a forced release fades back only from the end color, and a disabled door no longer reacts to GhostForceReleased.

@@ -54,8 +54,9 @@
 		
 		ghost.MovementDelegator += CheckContainsTouch;
 		containsTouch = new ContainsTouch(myTransform, GetCBArea("AreaForLerpColor"), ghost);
-		containsTouch.TouchEnteredCallback = Lerp;
-		containsTouch.TouchExitedCallback = LerpBackwards;
+		// No parameter lists: whatever the tracker passes along is not needed for the fades.
+		containsTouch.TouchEnteredCallback = delegate { FadeHighlight(backwards: false); };
+		containsTouch.TouchExitedCallback = delegate { FadeHighlight(backwards: true); };
 	}
 	
 	void CheckContainsTouch(VirtualTouch.VTouch touch)
@@ -74,7 +75,7 @@
 		Messenger.AddListener<VirtualTouch.VTouch>("ReleaseGhost", CheckGhostInsideOnRelease);
 		Messenger.AddListener<bool>("BooButtonPressed", StopRoomTransition);
 		Messenger.AddListener("StartEatingProcess", StopRoomTransition);
-		Messenger.AddListener("GhostForceReleased", LerpBackwardsIfEndColor);
+		Messenger.AddListener("GhostForceReleased", FadeBackIfHighlighted);
 		
 		lerpHighlight.ResetColor(false);
 		
@@ -86,7 +87,7 @@
 		RemoveListener<VirtualTouch.VTouch>("ReleaseGhost", CheckGhostInsideOnRelease);
 		RemoveListener<bool>("BooButtonPressed", StopRoomTransition);
 		RemoveListener("StartEatingProcess", StopRoomTransition);
-		RemoveListener("GhostForceReleased", LerpBackwardsIfEndColor);
+		RemoveListener("GhostForceReleased", FadeBackIfHighlighted);
 		
 		// Unsubscribes only when a ghost reference is held.
 		if (ghost != null)
@@ -140,27 +141,21 @@
 		StopCoroutine("SwitchRoomNextFrame");
 	}
 	
-	void LerpBackwardsIfEndColor()
+	void FadeBackIfHighlighted()
 	{
 		// On a forced release, fades back only if the highlight currently equals the end color.
 		if (lerpHighlight.GetCurrentColor() == lerpEndColor)
 		{
-			LerpBackwards();
+			FadeHighlight(backwards: true);
 		}
 	}
 	
-	void LerpBackwards()
+	/// <summary>
+	/// Starts every highlight fade: forwards when a touch enters the highlight area, backwards when
+	/// it leaves or the ghost is forcibly released.
+	/// </summary>
+	void FadeHighlight(bool backwards)
 	{
-		StartCoroutine(lerpHighlight.DoTheFading(highLightLerpTime, true));
-	}
-	
-	void LerpBackwards(float ignore)
-	{
-		LerpBackwards();
-	}
-	
-	void Lerp()
-	{
-		StartCoroutine(lerpHighlight.DoTheFading(highLightLerpTime, false));
+		StartCoroutine(lerpHighlight.DoTheFading(highLightLerpTime, backwards));
 	}
 }
